A search that fails on the server cannot be told apart from one that found nothing. When the service answers with an ERROR line, the message is only logged and the caller gets an empty store, exactly as for an OK answer with no entries. Callers need to be able to see that the server reported an error and read its message. They also need an opt-in way to have the fetch fail outright instead. The default behaviour must stay as it is today. A bare ERROR line with no text should also be handled instead of failing.

Today getRecords reads the whole response, decodes it as UTF-8 and looks at the first line. A missing header throws, and anything other than OK or an ERROR prefix throws too. An ERROR header logs the text from index 6 onward through Log.logErrorNoUi and then returns res. That is the freshly built store with an empty mValues vector. An OK header with no further lines produces exactly the same object, an empty vector with mPos at -1.

From the caller's side those two outcomes look identical. The factory that uses this class creates a NetRecordStore, calls getRecords with the search name and hands the returned enumeration on. Anything that steps through it sees hasNextElement return false in both cases. A user interface built on top can only say "no results" when the server actually said something went wrong. The log entry is there, but it is a side channel no caller can act on.

The ERROR branch has a second, smaller gap. It calls StringEx.substring(header, 6) without checking the length. A header of exactly "ERROR" is five characters long, so index 6 lies past its end. That substring probably throws an out-of-range exception, just as Java's would. The server's "error" then turns into an unrelated crash while the code is reporting it.

What I want is two things, serving one purpose: letting the caller know the server answered with an error. First, the returned store carries the fact and the message, readable through hasServerError and getServerError. Second, there is an opt-in switch that makes getRecords throw instead of returning the empty store. The switch is for callers who would rather treat a server error like the other failures this method already throws for, such as a missing or unexpected header. It is off by default, so the factory's plain new NetRecordStore() followed by getRecords behaves exactly as it does now: log, return an empty store.

The code itself suggests one alternative: always throwing on ERROR, like the unexpected-header case. That would change what existing callers get. The factory would start propagating exceptions where it used to receive an empty enumeration. So I keep the current result and add information to it, and leave throwing as a choice.

Another alternative is a new return type or a wrapper. getRecords is declared to return FileRecordEnumeration and callers rely on that. Since it always returns a NetRecordStore, a caller that cares can cast and ask. That keeps the interface and every existing call site untouched.

Where the state lives matters, because getRecords builds a new store and leaves the object it is called on unchanged. The error flag and message belong to the result, so they are set on res. The throwing option belongs to the object the caller configures before calling, so getRecords reads this.mThrowOnServerError.

I add public fields mHasServerError, mServerError and mThrowOnServerError next to the existing public mValues and mPos, in the same style. initMembers now clears all three alongside setting mPos to -1, so every construction path starts clean. Besides setThrowOnServerError and isThrowOnServerError, I add a constructor overload taking the flag. The no-argument constructor stays as it is.

I need the flag and the message as separate pieces because of the bare ERROR case. For a header of six or more characters the message is substring(header, 6), exactly what is logged today, so "ERROR:" still yields an empty string. For a shorter header the message is null and the flag alone says an error happened. The log line then reads "Fehler von Server ohne Meldung!" instead of crashing. The length check uses >= 6, so nothing that works today changes its log text.

Take the header "ERROR key unknown" as an example. At present it logs Fehler von Server: "key unknown"! and returns an empty store, and hasNextElement is false. With the new code and the default setting, the same log line appears and the same empty store comes back. In addition, hasServerError on it is true and getServerError returns "key unknown". With throwing switched on, the log line is still written and then getRecords throws a System.Exception with the text NetRecordStore server error "key unknown".

For a bare "ERROR" header, the present code probably dies inside substring. The new code logs the no-message line and returns an empty store with hasServerError true and getServerError null. With the switch on, it throws "NetRecordStore server error".

An OK response, and every path before the header check, are untouched. That covers the HTTP status check, the 2000000-byte declared-length limit, the chunked read, the "Header missing" and "unexpected header" exceptions, and line parsing. On an OK result hasServerError stays false and getServerError null, because initMembers cleared them when res was constructed. The enumeration methods do not look at the new fields, so stepping through records is unchanged.

The comments have to follow. The class comment at the top says the ERROR/OK check happens, and it gains a sentence on where the error ends up. The comment above the header read says ERROR "logs the text from index 6 on and returns an empty store". That is still true, but incomplete once the result is marked and may throw, so I rewrite it. getRecords also gets a summary explaining the default and the opt-in behaviour.

A test should feed canned responses through the parsing step. "OK" plus two entry lines should give two records and hasServerError false. "ERROR key unknown" with default settings should give an empty store, hasServerError true and the message "key unknown". The same with throwing enabled should give an exception whose text contains the message. A bare "ERROR" should give no exception by default, the flag set and a null message. "ERROR:" should give an empty-string message. The test should also assert that the store getRecords was called on keeps mHasServerError false, because only the result is marked.

@@ -4,6 +4,9 @@
  * checks the first line for OK or ERROR and parses each further line into a FileRecordImpl. The
  * result is a new NetRecordStore whose mValues and cursor mPos back the enumeration methods; the
  * object getRecords is called on is left unchanged.
+ * An ERROR header is recorded on the returned store (hasServerError, getServerError) so callers
+ * can tell a server error from an empty answer; if the store getRecords is called on has been
+ * told to throw on server errors, getRecords throws instead of returning.
  */
 namespace pelvabex.db.net
 {
@@ -22,6 +25,11 @@
     public class NetRecordStore : global::java.lang.ObjectJava, global::pelvabex.db.FileRecordEnumeration
     {
 
+        /// <summary>
+        /// Fetches the records for key. An ERROR answer from the server is logged and returned as
+        /// an empty store whose hasServerError is true and whose getServerError holds the message.
+        /// If throwing on server errors is switched on for this store, it throws instead.
+        /// </summary>
         public virtual global::pelvabex.db.FileRecordEnumeration getRecords(string key)
         {
             // The key goes into the URL as the hex of its UTF-8 bytes, so any characters it holds
@@ -111,8 +119,8 @@
             NetRecordStore res = new NetRecordStore();
             res.mValues = new Vector();
             // The first line decides the outcome: if it is missing, an exception is thrown; ERROR
-            // logs the text from index 6 on and returns an empty store; anything other than OK
-            // throws.
+            // logs the text from index 6 on, marks the result as a server error and returns it
+            // empty, or throws if mThrowOnServerError is set; anything other than OK throws.
             string header = reader.readLine();
             if (header == null)
             {
@@ -121,7 +129,24 @@
 
             if (global::System.StringEx.startsWith(header, "ERROR"))
             {
-                global::pelvabex.util.Log.logErrorNoUi("Fehler von Server: \"" + global::System.StringEx.substring(header, 6) + "\"!");
+                // A header shorter than 6 characters carries no message text.
+                string message = header.Length >= 6 ? global::System.StringEx.substring(header, 6) : null;
+                res.mHasServerError = true;
+                res.mServerError = message;
+                if (message == null)
+                {
+                    global::pelvabex.util.Log.logErrorNoUi("Fehler von Server ohne Meldung!");
+                }
+                else
+                {
+                    global::pelvabex.util.Log.logErrorNoUi("Fehler von Server: \"" + message + "\"!");
+                }
+
+                if (this.mThrowOnServerError)
+                {
+                    throw new global::System.Exception(message == null ? "NetRecordStore server error" : "NetRecordStore server error \"" + message + "\"");
+                }
+
                 return res;
             }
 
@@ -155,10 +180,46 @@
             return res;
         }
 
+        /// <summary>
+        /// True if the server answered with an ERROR header instead of OK. Only stores returned by
+        /// getRecords can carry this; the store getRecords is called on stays unchanged.
+        /// </summary>
+        public virtual bool hasServerError()
+        {
+            return this.mHasServerError;
+        }
+
+        /// <summary>
+        /// The server's message from the ERROR header, or null if there was no error or the
+        /// header carried no text.
+        /// </summary>
+        public virtual string getServerError()
+        {
+            return this.mServerError;
+        }
+
+        /// <summary>
+        /// When true, getRecords throws on an ERROR header instead of returning an empty store.
+        /// Off by default.
+        /// </summary>
+        public virtual void setThrowOnServerError(bool value)
+        {
+            this.mThrowOnServerError = value;
+        }
+
+        public virtual bool isThrowOnServerError()
+        {
+            return this.mThrowOnServerError;
+        }
+
         private new void initMembers()
         {
             // -1 means before the first record, so the first getNextRecord reads index 0.
             this.mPos = -1;
+            // No server error until getRecords reads an ERROR header into a result store.
+            this.mHasServerError = false;
+            this.mServerError = null;
+            this.mThrowOnServerError = false;
         }
 
         /// <summary>
@@ -203,6 +264,16 @@
             this.initMembers();
         }
 
+        /// <summary>
+        /// Creates a store whose getRecords throws on an ERROR header when throwOnServerError is
+        /// true.
+        /// </summary>
+        public NetRecordStore(bool throwOnServerError)
+        {
+            this.initMembers();
+            this.mThrowOnServerError = throwOnServerError;
+        }
+
         public global::java.util.Vector mValues;
 
         public int mPos;
@@ -211,5 +282,20 @@
         /// Query prefix; the hex-encoded key is appended directly after it.
         /// </summary>
         public static string BaseUrl = "http://search.service.example/app/LocationSearch?key=";
+
+        /// <summary>
+        /// Set on a result store when the server answered with an ERROR header.
+        /// </summary>
+        public bool mHasServerError;
+
+        /// <summary>
+        /// Message text after the ERROR header, or null.
+        /// </summary>
+        public string mServerError;
+
+        /// <summary>
+        /// Makes getRecords throw on an ERROR header; off by default.
+        /// </summary>
+        public bool mThrowOnServerError;
     }
 }
